The sender tests switch the program-wide IO type and data type for their own use and leave them that way. Tests that run afterwards in the same process can then pass or fail depending on order. Each sender test should leave both settings as it found them.

NewSender assigns GlobalType.IOType and GlobalType.DataType before it asks EngineCreator for a sender. Both are static, so the assignment outlives the test that makes it, and nothing in SenderTests puts the earlier values back. Whatever runs next in the process inherits the serial port setting and the last data type used here. Any other test that relies on those settings without assigning them is then sensitive to order, which is probably how a puzzling failure would first show.

I want the restore tied to the life of the test rather than to NewSender. NewSender cannot restore the values before it returns: the sender probably still reads the global settings when it sends, and that would have to be checked first. A try/finally in each test would work, but every new test would have to remember it. xUnit builds a fresh instance of the class for each test case and calls Dispose when the case ends, also when an assertion fails. So the constructor can record both settings and Dispose can write them back, while NewSender stays static and keeps its assignments.

Take GlobalType.DataType at DataType.NMEA before a case that calls NewSender(DataType.Binary). At present it is still DataType.Binary once the case is over. With the restore, the constructor records DataType.NMEA, the case runs with DataType.Binary, and Dispose sets DataType.NMEA again. If IOType held something other than IOType.SerialPort beforehand, it comes back in the same way.

Because the values are recorded per instance, consecutive theory rows do not influence each other either. This does not protect against another class changing the same statics at the same moment; that depends on how the test project handles parallel runs and still has to be checked. I see no need for a separate test of the restore: it would have to observe the settings after Dispose, and the two assignments are plain enough to read.

@@ -13,13 +13,29 @@
     /// <summary>
     /// Commands from the sender that EngineCreator gives, as they arrive at the receiver stand-in.
     /// </summary>
-    public class SenderTests
+    public class SenderTests : IDisposable
     {
+        // NewSender changes these program-wide settings; each test gives them back.
+        private readonly IOType previousIOType;
+        private readonly DataType previousDataType;
+
+        public SenderTests()
+        {
+            previousIOType = GlobalType.IOType;
+            previousDataType = GlobalType.DataType;
+        }
+
         private static SerialPortDataSender NewSender(DataType type)
         {
             GlobalType.IOType = IOType.SerialPort;
             GlobalType.DataType = type;
             return EngineCreator.CreateSerialPortSender();
+        }
+
+        public void Dispose()
+        {
+            GlobalType.IOType = previousIOType;
+            GlobalType.DataType = previousDataType;
         }
 
         private static byte[] Hex(string hex)
